The sort row in the memory list is harder to read than its small job deserves. The checkmark object and the label text are each declared twice, once as a field and again as a property that only returns it. Loading and label refresh both pass through a private method with a single caller, and region markers wrap a handful of members.

Simplify the row so each piece of state and each step is written once, with comments that match. The public members, binding, checkmark and click behaviour must stay exactly as they are.

SortItem does very little. It finds two children, listens for a click on its root, holds a sort type, shows a label for that type and toggles a checkmark. The code spreads that over more names than the work needs, so a reader has to follow several hops to confirm that nothing else happens along the way.

The clearest duplication is in the state. mGoItemCheckmark and mTextItemLabel are fields, and GoItemCheckmark and TextItemLabel are properties whose getters only return those fields. Inside the class the code uses the field names, while outside only the property names are reachable. An auto-property with a private setter says the same thing once: public to read, writable only by the row. The names, types and public getters stay, so any code in the window that reads them keeps working. I am not making the setters public, because nothing outside the row should swap out these objects.

The second piece of indirection is OnLoad, which contains nothing but a call to OnAutoLoad. The real loading work sits at the far end of the class, after the click handler. I want the two lookups and the listener registration directly in OnLoad, in the same order: checkmark, label, then the Click listener on mGo. The comment explaining that the whole row is the hit area moves with the registration, since it is still the reason the listener goes on the root object rather than a child.

There is an argument for leaving that pair alone, because the window and its other rows, such as the tab item and the memorial card item, also split OnLoad from OnAutoLoad. In a larger class with other setup in OnLoad the split earns its place. Here OnLoad has no other work, so the second method only adds a name. OnAutoLoad is private to SortItem, so folding it away cannot affect the methods of the same name elsewhere. If some tool relies on that method name to regenerate bindings, that would be a reason to stop; I think it unlikely, but it is worth checking.

RefreshView is the same pattern on the binding side. BindData stores the sort type, turns the checkmark off and calls RefreshView, which sets the label from mSortType. Since BindData has just assigned mSortType from its argument, the method never sees any other value, and a separate refresh suggests a second use that does not exist. Setting the label as the last statement of BindData makes the sequence obvious. I keep reading mSortType rather than the parameter, so the label visibly comes from the value that the click will later send.

Taking sort type 2 as an example, BindData(2) today stores 2, deactivates the checkmark object, enters RefreshView and assigns GetDateMemorySortDisplayKey(2) to the label. Afterwards it stores 2, deactivates the checkmark object and assigns GetDateMemorySortDisplayKey(2) directly. Rebinding the same row to 0 behaves the same in both forms: the stored value becomes 0, the checkmark goes off again and the label becomes whatever the lookup returns for 0. The order matters if the lookup ever throws, because the checkmark is already off by then, and that remains the case.

It would be tempting to go further and let BindData take the selected state, so the row would not be switched off and then possibly on again by the owner. I am leaving that out. It would need the owner's RefreshSortItem to change as well, and that is a change to how the two cooperate rather than a simplification of this row. ShowCheckmark therefore stays public with its current signature, and only its body moves to the property name.

The load-before-bind requirement also stays. Before OnLoad runs, the checkmark reference is null today, and BindData fails as soon as ShowCheckmark calls SetActive on it. With auto-properties the initial value is still null and the failure happens at the same call. I do not want to hide that behind a null check, since a row bound too early is a mistake in the caller. A short summary on each property saying it is null until OnLoad makes the rule easier to find.

Some text has to follow the code. The header comment says the children are found in OnAutoLoad, which would no longer be true, so it has to name OnLoad. The summary on BindData only talks about the checkmark; with the label set there, it should also say that the sort type is kept for the click event and that the label is shown. The part about the owner turning the checkmark back on for the matching row is still needed and stays.

The region markers lose what little purpose they have. Once the duplicate fields are gone, Fields would wrap a single int, and UIEvent would still wrap one method. UIEventFunc would fold the rest of a class that is now short enough to read in one go. I would rather drop all three than keep headings around one or two members. They have no effect at run time, and the constructors and the click handler are not involved.

A test, if the UI can be driven in one, should pin down behaviour rather than structure. Load a row that has the two named children, bind it to 2 with its checkmark initially active, and expect the checkmark to be inactive and the label to equal the lookup result for 2. Then call ShowCheckmark(true) and rebind to check that it goes off again. Finally, a click on the root should activate the checkmark and send DateMemorySortSelect with the bound value. Each of these should pass both before and after the cleanup.

@@ -2,7 +2,7 @@
  * A pooled row in the UIMemoryList sort dropdown that holds one sort type, shows that type's label
  * from ClientTextConst, and on click turns on its own checkmark and fires DateMemorySortSelect
  * with that sort type. OnLoad must run before BindData, because the checkmark object and label
- * text are found by child path in OnAutoLoad. The owning window handles the event and rebinds the
+ * text are found by child path in OnLoad. The owning window handles the event and rebinds the
  * rows to set each checkmark.
  */
 using GARBEZO;
@@ -22,13 +22,7 @@
         [UINodeDescribe(typeof(UIMemoryList), "Root/Animation/Top/Sort/Options/SortItem")]
         private class SortItem : UIWidget
         {
-            #region Fields
-
             int mSortType;
-            GameObject mGoItemCheckmark;
-            GARBEZOText mTextItemLabel;
-
-            #endregion
 
             public SortItem()
             {
@@ -39,47 +33,40 @@
                 this.GameObject = go;
             }
 
-            public GameObject GoItemCheckmark
-            {
-                get { return mGoItemCheckmark; }
-            }
+            /// <summary>
+            /// The checkmark object, found in OnLoad. Null until then.
+            /// </summary>
+            public GameObject GoItemCheckmark { get; private set; }
 
-            public GARBEZOText TextItemLabel
-            {
-                get { return mTextItemLabel; }
-            }
-
-            #region UIEvent
+            /// <summary>
+            /// The label text, found in OnLoad. Null until then.
+            /// </summary>
+            public GARBEZOText TextItemLabel { get; private set; }
 
             protected override void OnLoad()
             {
-                OnAutoLoad();
+                GoItemCheckmark = GameObjectExtensions.FindByFullPath(mGo, "Item Checkmark");
+                TextItemLabel = GameObjectExtensions.GetComponent<GARBEZOText>(mGo, "Item Label");
+                // The click listener sits on the row's root object, so the whole row is the hit
+                // area.
+                UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mGo, OnBtnSortItemTrigger, false);
             }
 
-            #endregion
-
-            #region UIEventFunc
-
             /// <summary>
-            /// Turns the checkmark off on every bind. The owner's RefreshSortItem then calls
-            /// ShowCheckmark to switch it back on only for the row that matches the current sort
-            /// type.
+            /// Keeps the sort type for the click event and shows its label. The checkmark is turned
+            /// off on every bind; the owner's RefreshSortItem then calls ShowCheckmark to switch it
+            /// back on only for the row that matches the current sort type.
             /// </summary>
             public void BindData(int sortType)
             {
                 this.mSortType = sortType;
                 ShowCheckmark(false);
-                this.RefreshView();
+                TextItemLabel.text = ClientText.ClientTextConst.GetDateMemorySortDisplayKey(mSortType);
             }
 
             public void ShowCheckmark(bool checkmark)
             {
-                this.mGoItemCheckmark.SetActive(checkmark);
-            }
-
-            void RefreshView()
-            {
-                mTextItemLabel.text = ClientText.ClientTextConst.GetDateMemorySortDisplayKey(mSortType);
+                GoItemCheckmark.SetActive(checkmark);
             }
 
             /// <summary>
@@ -92,17 +79,6 @@
                 ShowCheckmark(true);
                 GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.DateMemorySortSelect, mSortType);
             }
-
-            #endregion
-
-            private void OnAutoLoad()
-            {
-                mGoItemCheckmark = GameObjectExtensions.FindByFullPath(mGo, "Item Checkmark");
-                mTextItemLabel = GameObjectExtensions.GetComponent<GARBEZOText>(mGo, "Item Label");
-                // The click listener sits on the row's root object, so the whole row is the hit
-                // area.
-                UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mGo, OnBtnSortItemTrigger, false);
-            }
         }
     }
 }
